A step-up on the armament screen is applied to whichever row is selected when the server answers, not to the armament it was requested for. A player who picks another row while waiting gets the wrong armament overwritten. The step button also sends again on every press while an answer is outstanding.

Results must always land on the requested armament. Further presses should be ignored while an answer is awaited or the animation plays, but a lost answer must not lock the button for good. If the player is on another row or tab, the animation should wait until that armament is shown again.

The trouble starts in the success handler. It takes its target with `currentItem_.GetItem()`, calls `item.Init(jsonData)` on it and passes it to `Assemble`. `currentItem_` is the current selection, and `SelectItem` reassigns it on every row click. Nothing ties the answer to the row that was selected when the request went out, so the handler is right only if the player keeps still for the whole round trip.

Take two rows, a Mortar with ID 7 and another armament with ID 9. The player presses the step button on 7, so the command carries `id` 7, then clicks 9 before the answer arrives. Under the present lines `currentItem_` is now row 9, and the data for 7 is poured into the shared object behind row 9. Row 9 is refreshed with the wrong contents and row 7 still shows its old step. According to the comment in the handler, the list row, the detail area and `ArmamentManager` all see that object, so the damage goes beyond the panel. With the target fixed at send time, the same sequence updates 7 and leaves 9 alone.

The second weakness sits at the send itself. `OnMoveStep` builds a command and sends it with no memory of having done so. Two quick presses on ID 7 send two commands with the same `id`, and unless the server rejects the second, the player pays for two steps after meaning one. With a request remembered as pending, the second press returns before anything is built.

I want the request to be a small object that knows its row, its item and how it is being paid for, and that supplies its own success and fail callbacks. The controller's handlers then receive the request along with the JSON. A lighter option is a single field holding the requested row, read by the handler in place of `currentItem_`. That breaks as soon as two requests overlap, which can happen once an unanswered one is allowed to lapse: the late answer would read the newer row. Callbacks bound to their own request cannot be confused that way.

Another option is to refuse row clicks while an answer is outstanding. That hides the fault instead of removing it, and it freezes the list on a slow connection. Looking the armament up from an ID in the response would also work in principle, but it assumes a field in the answer that I would have to check, while the sender already holds the object.

Blocking presses needs a way out. If neither callback ever fires, a plain pending flag would leave the button dead for as long as the panel lives. So a request lapses after 10000 milliseconds: with no answer, a press at 4000 is ignored and one at 12000 goes through. I measure with `Environment.TickCount` and an unchecked subtraction, so the counter wrapping round does no harm and no per-frame update is needed. The age is examined only when the button is pressed.

Releasing the hold has to be selective. If a lapsed request is finally answered after a newer one has gone out, it must not clear the newer one, so the release compares the request with the pending one before setting it to null. The late answer still updates its own armament, because its data is real. The fail handler, empty today, performs the same release so that a refusal lets the player try again at once. It shows no message, as it shows none now, and I have no suitable text key to use.

The pending field must be set before the command is sent. I expect the socket layer to answer later, but if a callback ever ran inside `Send`, assigning afterwards would record a request that is already finished and block the button until it lapsed. Setting the field first costs nothing and makes the order irrelevant.

The animation needs the same care. At present the handler always starts `PlayAnimation`, even when the detail area shows a different armament, so the effect would celebrate the wrong one. It also calls `StartCoroutine` on the controller although `InActiveTab` may already have deactivated the game object, and Unity refuses to start a coroutine on an inactive object. Switching tabs during the round trip is probably possible, since the comment in the handler says `IsPermiteSwitch` reports only whether the animation has finished.

I could simply drop the animation in those cases, but then the player gets no sign that the step-up went through. Instead the row goes onto a short list of results still to be shown, and one method plays the animation when the selected row is on it, the tab is showing and no other animation is running. The success handler, `SelectItem` and `NextFrame` all call it. In the ordinary case, with the row still selected, the animation starts straight from the handler as it does today. I use `NextFrame` rather than `ActiveTab` for the return to the tab because the rows are refreshed there first.

Whether the tab is showing is kept as a flag set in `InActiveTab` and cleared in `ActiveTab`. I word it as hidden, so that a panel which has been created but never switched away from behaves as it does now. Presses during the animation are ignored as well, because a second answer would otherwise want to start a second coroutine over the first. That relies on `IsFinishAnim` being true before any animation has played, which is probably so, since tab switching already depends on it.

The panel may also be destroyed while an answer is on its way. The item lives in the shared manager, so its data should still be updated, but the widgets are gone. The handler therefore processes the currency, initialises and assembles the item, and only then stops if the controller no longer exists. When the panel does exist, the detail area is redrawn even if another row is selected, because the step-up may have spent materials whose owned counts are on display.

The wire format stays exactly as it is: the same protocol ID, `card` with 1 only when paying with the knapsack item, and `id` from the item. The payment choice is copied into the request when it is created. The tab host obtains the panel through the static `Create` method, and an existing test waits on `IsPermiteSwitch` before reading the name and level labels; neither needs anything different.

The main test should request a step-up on one row, select a second, deliver the success answer, and check that the first item has changed, the second has not, and the animation starts only when the first row is selected again. Others should cover two presses producing one command, a fail answer allowing another press immediately, and an answer arriving after `InActiveTab` that updates the item and plays the animation after `ActiveTab` and `NextFrame`. The lapse deserves a case of its own, including a late answer that leaves a newer pending request in place.

@@ -4,9 +4,10 @@
  * instantiates the panel, and Init fills its static labels. The tab host then calls ActiveTab,
  * NextFrame and InActiveTab. NextFrame builds the rows once through RefreshItems, and clicking a
  * row runs SelectItem, which sets currentItem_ and redraws the detail area through
- * RefreshSelectItem. OnMoveStep checks materials and sends the request. The success handler
- * updates the shared item, redraws the display and plays the animation that IsPermiteSwitch waits
- * on.
+ * RefreshSelectItem. OnMoveStep checks materials and sends a MoveStepRequest, which remembers the
+ * row and item it was made for. Only one request is awaited at a time. The success handler updates
+ * the item of that request, whatever is selected by then, and redraws the display. The animation
+ * that IsPermiteSwitch waits on plays once the upgraded row is selected and the tab is showing.
  */
 using System.Linq;
 using System;
@@ -36,6 +37,12 @@
 
     private const short MOVE_STEP_PROTO_ID = 22401;
 
+    /// <summary>
+    /// Milliseconds a step-up request may stay unanswered before the step button accepts another
+    /// press. It keeps a lost answer from locking the button for good.
+    /// </summary>
+    private const int MOVE_STEP_TIMEOUT = 10000;
+
     // 舰装图标
     public Transform iconTrans;
 
@@ -100,6 +107,23 @@
     /// It is reset to false on every ActiveTab.
     /// </summary>
     private bool isUsingKnapsack;
+
+    /// <summary>
+    /// The step-up request whose answer is still awaited, or null when there is none.
+    /// </summary>
+    private MoveStepRequest pendingRequest_;
+
+    /// <summary>
+    /// Rows that have been stepped up but whose animation the player has not seen yet. A row
+    /// leaves the list when its animation starts.
+    /// </summary>
+    private List<ArmamentListItemController> heldAnimRows_ = new List<ArmamentListItemController>();
+
+    /// <summary>
+    /// True from InActiveTab until the next ActiveTab. No animation is started in between, because
+    /// coroutines cannot run on the inactive panel.
+    /// </summary>
+    private bool isHidden_;
 
     public static ArmamentStepController Create()
     {
@@ -122,6 +146,7 @@
     {
         NGUITools.SetActive(gameObject, true);
         base.ActiveTab();
+        isHidden_ = false;
         // Reset before the refresh so the knapsack marker starts hidden whenever the tab is shown.
         isUsingKnapsack = false;
         RefreshKnapsack();
@@ -140,6 +165,9 @@
         // Rows are created on the first NextFrame rather than in Init. Later calls only refresh
         // them.
         RefreshItems();
+        // A step-up answered while the tab was hidden shows its animation now, if its row is still
+        // the selected one.
+        PlayHeldAnimation();
     }
 
     public override void InActiveTab()
@@ -148,6 +176,8 @@
         NGUITools.SetActive(gameObject, false);
         // Stops the step-up animation so it does not keep running on the hidden panel.
         armamentAnim.StopAnim();
+        // An answer that arrives from here on keeps its animation for the next visit.
+        isHidden_ = true;
     }
 
     public void OnSelectKnapsack() {
@@ -163,6 +193,13 @@
         }
 
         ArmamentItem item = currentItem_.GetItem();
+
+        // Presses are ignored while an earlier step-up is unanswered or still being animated, so
+        // one intended step never sends two requests.
+        if (IsMoveStepBusy())
+        {
+            return;
+        }
 
         // A missing next-step config means the item is already at its final step, so a notice is
         // shown and nothing is sent.
@@ -202,36 +239,90 @@
             }
         }
 
-        SocketNetCommand command = new SocketNetCommand(MOVE_STEP_PROTO_ID,
-                            new SystemDelegate.NetDelegate(OnRequestMoveStepSuccess),
-                            new SystemDelegate.NetDelegate(OnRequestMoveStepFail));
-        // The card flag is sent only when paying with the knapsack item. The armament is
-        // identified by its ID.
-        if (isUsingKnapsack) {
-          command.AddField("card", 1);
-        }
-        command.AddField("id", item.GetID());
-        SocketManager.GetInstance().Send(command);
-    }
-
-    private void OnRequestMoveStepSuccess(MiniJson.JsonValue jsonData)
-    {
+        // Recorded before sending, so the request is already known as pending whenever its answer
+        // comes in.
+        pendingRequest_ = new MoveStepRequest(this, currentItem_, isUsingKnapsack);
+        pendingRequest_.Send();
+    }
+
+    /// <summary>
+    /// Whether the step button has to wait: either a request is unanswered and has not timed out,
+    /// or the animation of the last step-up is still playing.
+    /// </summary>
+    private bool IsMoveStepBusy()
+    {
+        if (pendingRequest_ != null && !pendingRequest_.IsExpired())
+        {
+            return true;
+        }
+        return !armamentAnim.IsFinishAnim();
+    }
+
+    /// <summary>
+    /// Ends the wait for the given request. A late answer to a timed-out request leaves a newer
+    /// pending request untouched.
+    /// </summary>
+    private void ReleaseMoveStepRequest(MoveStepRequest request)
+    {
+        if (pendingRequest_ == request)
+        {
+            pendingRequest_ = null;
+        }
+    }
+
+    private void OnRequestMoveStepSuccess(MoveStepRequest request, MiniJson.JsonValue jsonData)
+    {
+        ReleaseMoveStepRequest(request);
         NetUtility.ProcessCurrency(jsonData, true);
 
         // Re-initialises the shared ArmamentItem from the response and re-links its configs, so
-        // the list row, the detail area and ArmamentManager all see the new step.
-        ArmamentItem item = currentItem_.GetItem();
+        // the list row, the detail area and ArmamentManager all see the new step. The item comes
+        // from the request, because the selection may have moved on since it was sent.
+        ArmamentItem item = request.GetItem();
         item.Init(jsonData);
         ArmamentManager.GetInstance().Assemble(item);
-        currentItem_.Refresh();
+
+        // The panel can be destroyed while the answer is under way. The item is up to date by
+        // now, and there is nothing left to draw.
+        if (this == null)
+        {
+            return;
+        }
+
+        ArmamentListItemController row = request.GetRow();
+        row.Refresh();
+        // Redrawn for any selection, since the owned material counts may have changed as well.
         RefreshSelectItem();
-        // IsPermiteSwitch reports armamentAnim.IsFinishAnim, so tab switching waits on this
-        // animation.
-        StartCoroutine(armamentAnim.PlayAnimation());
-    }
-
-    private void OnRequestMoveStepFail(MiniJson.JsonValue jsonData)
-    {
+
+        if (!heldAnimRows_.Contains(row))
+        {
+            heldAnimRows_.Add(row);
+        }
+        PlayHeldAnimation();
+    }
+
+    /// <summary>
+    /// Plays the step-up animation if the selected row still owes one. Does nothing while the tab
+    /// is hidden or another animation is running; the row then keeps its place in the list.
+    /// </summary>
+    private void PlayHeldAnimation()
+    {
+        if (isHidden_ || currentItem_ == null || !armamentAnim.IsFinishAnim())
+        {
+            return;
+        }
+        if (heldAnimRows_.Remove(currentItem_))
+        {
+            // IsPermiteSwitch reports armamentAnim.IsFinishAnim, so tab switching waits on this
+            // animation.
+            StartCoroutine(armamentAnim.PlayAnimation());
+        }
+    }
+
+    private void OnRequestMoveStepFail(MoveStepRequest request, MiniJson.JsonValue jsonData)
+    {
+        // Nothing was upgraded, so the player may try again at once.
+        ReleaseMoveStepRequest(request);
        
     }
 
@@ -284,6 +375,8 @@
             currentItem_.SetSelect(true);
         }
         RefreshSelectItem();
+        // The row may have been stepped up while another one was selected.
+        PlayHeldAnimation();
     }
 
     private void RefreshSelectItem()
@@ -422,4 +515,73 @@
       // config exists.
       return (GetNextConfig(item) != null);
     }
+
+    /// <summary>
+    /// One step-up request. It keeps the row, the item and the payment choice from the moment the
+    /// button was pressed, and hands itself to the controller together with the answer, so that
+    /// later selections cannot redirect the result.
+    /// </summary>
+    private class MoveStepRequest
+    {
+        private ArmamentStepController owner_;
+
+        private ArmamentListItemController row_;
+
+        private ArmamentItem item_;
+
+        private bool isUsingKnapsack_;
+
+        // Environment.TickCount at the time of sending.
+        private int sentTick_;
+
+        public MoveStepRequest(ArmamentStepController owner, ArmamentListItemController row, bool isUsingKnapsack)
+        {
+            owner_ = owner;
+            row_ = row;
+            item_ = row.GetItem();
+            isUsingKnapsack_ = isUsingKnapsack;
+        }
+
+        public ArmamentListItemController GetRow()
+        {
+            return row_;
+        }
+
+        public ArmamentItem GetItem()
+        {
+            return item_;
+        }
+
+        public void Send()
+        {
+            SocketNetCommand command = new SocketNetCommand(MOVE_STEP_PROTO_ID,
+                                new SystemDelegate.NetDelegate(OnSuccess),
+                                new SystemDelegate.NetDelegate(OnFail));
+            // The card flag is sent only when paying with the knapsack item. The armament is
+            // identified by its ID.
+            if (isUsingKnapsack_)
+            {
+                command.AddField("card", 1);
+            }
+            command.AddField("id", item_.GetID());
+            sentTick_ = Environment.TickCount;
+            SocketManager.GetInstance().Send(command);
+        }
+
+        public bool IsExpired()
+        {
+            // The unchecked difference stays correct when the tick counter wraps round.
+            return unchecked(Environment.TickCount - sentTick_) >= MOVE_STEP_TIMEOUT;
+        }
+
+        private void OnSuccess(MiniJson.JsonValue jsonData)
+        {
+            owner_.OnRequestMoveStepSuccess(this, jsonData);
+        }
+
+        private void OnFail(MiniJson.JsonValue jsonData)
+        {
+            owner_.OnRequestMoveStepFail(this, jsonData);
+        }
+    }
 }
